When something goes wrong while reading from D365FO, ErpD365FODatabase leaves no trace of it. A misspelled table name, a table without columns, an unresolvable column type or an odd SQLDICTIONARY answer all pass in silence, and nobody can tell which remote read was slow or which one failed. Please have the class report these through the standard .NET trace output: each read with its duration or failure, and each doubtful answer with the table concerned and what came back. Connection details and previewed data must stay out of the output. Results and exceptions must stay as they are.

The class talks to the service in five spots: the table list, the columns of a table, two SQLDICTIONARY lookups and the preview. Each is a bare call on d365Provider, and nothing around it records that it happened. If a read takes a minute, or throws, whoever looks into it has only the final symptom and has to guess which of the calls was responsible.

The second half of the need is the answers that are legal but suspicious. ReadTable returns null when the name is not in the cached list and says nothing about it. A column read that comes back empty simply skips the block under columns.Count > 0. The lookup on SQLDICTIONARY only continues when ds.Rows.Count is exactly 1, so zero rows and two rows look the same from outside. These cases deserve a message, because the code quietly carries on with a weaker result.

I write to System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency or constructor parameter, and the host decides which listeners receive the text. The constructor is called with only the connection details in several places, among them DynamicsAXAcceleratorData.cs and the tests, so a logger passed in from outside would either disturb those callers or be missing most of the time. A private trace source with its own switch is the other candidate, but it needs configuration before it can be tuned and is harder for a test to listen to.

For the reads themselves I want one small generic helper, TraceRead, which takes a description and a delegate, starts a Stopwatch, and writes either an information line with the elapsed milliseconds or an error line. Repeating a stopwatch and a catch block five times would bury the real work. The generic return type also means that the locals declared with var keep whatever type the provider gives them, so I do not have to spell out a type that these lines do not state.

On failure the helper logs and then uses a plain throw, so the same exception object reaches the caller with its stack intact. The error line holds the description, the time and the exception's type name, and deliberately not its message. The caller still receives the full exception, and text that comes from a remote service is not something I want to copy into a shared trace. For the same reason no line mentions ConnectionDetails, and the preview reports only counts.

Take a ReadTable call for "CustTabel" when the cached list holds two tables and neither matches. Today t is null, the condition on t.Columns is skipped and null is returned with no sign of why. With the new lines null is still returned, but a warning says that table 'CustTabel' is not among the 2 cached tables. The count is useful in its own right: a warning that speaks of 0 cached tables points at an empty list and not at a spelling mistake.

Now take a table for which the first SQLDICTIONARY lookup gives two rows. At present ds.Rows.Count == 1 is false, the second lookup never runs, and the table ends up flagged as not data area specific without explanation. The flag stays the same after the change, but a warning gives the count of 2 and the table name. With one row the lookup goes on exactly as before and no warning appears.

The second lookup needs a slightly different rule. Zero rows there is the ordinary answer for a table that has no DATAAREAID field, so a warning would fire constantly and teach people to ignore the output. Only more than one row is odd, and so that check is Count > 1 while the first one is Count != 1.

Column types are the other quiet spot. Type.GetType(row.Type) returns null for a name it cannot resolve, and that null goes straight into ErpDatabase.ConvertOdbcDbType. What happens there still has to be checked, but whether it throws or picks some fallback, the useful facts are the table, the column and the type name. I write the warning before the conversion, so it is on record even if the conversion fails, and I leave the null itself alone.

A few details protect existing behaviour. Names are passed as format arguments and never glued into the format string, so a brace in a name cannot break the message. The preview result is checked for null before its rows are counted, because today a null from GetData would be returned as it is and the tracing must not turn that into an exception. The delegates run immediately inside the helper, so capturing query, which is assigned again for the second lookup, is harmless.

The timing covers the read call only. Creating the D365DataProvider stays outside the helper, so a failure in its constructor surfaces as it does today, without an error line of its own. I accept that because it keeps every place down to a single expression, and such an exception already points at the connection and not at a particular table. The description at the top of the source should also say where the diagnostics go and what is kept out of them, since that is a rule for later additions too.

A test can add a listener to Trace.Listeners and check four things: an unknown name gives null plus one warning containing that name; a failing table list read still throws the same exception and leaves an error line; a SQLDICTIONARY answer of two rows gives false plus a warning; and the client secret used for the connection appears nowhere in the captured text. The elapsed time should not be pinned to a value. The present tests on table names should be unaffected, since the order and content of Tables do not depend on any of this.

@@ -4,10 +4,13 @@
  * call. The table list is fetched on the first ReadTable, and GetTables only reports what is
  * already cached, so it returns an empty list until ReadTable has run. Loading columns also
  * queries SQLDICTIONARY to flag whether the table has a DATAAREAID field.
+ * Remote reads and doubtful answers are reported through System.Diagnostics.Trace. Connection
+ * details, exception messages and row contents are kept out of that output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365FO.API;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365FO.Models;
@@ -53,12 +56,38 @@
             // missing from the full list gives null.
             ErpTable t = this.Tables.Where(x => string.Equals(x.Name, TableName.ToLower(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
-            if (t != null && t.Columns.Count == 0)
+            if (t == null)
+            {
+                Trace.TraceWarning("D365FO table '{0}' is not among the {1} cached tables.", TableName, this.Tables.Count);
+            }
+            else if (t.Columns.Count == 0)
             {
                 ReadColumns(t);
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Runs one remote read and traces how long it took or that it failed. A failure is traced
+        /// with the exception type only, and the exception itself goes on to the caller unchanged.
+        /// </summary>
+        private static T TraceRead<T>(string description, Func<T> read)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("D365FO: {0} failed after {1} ms ({2}).", description, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("D365FO: {0} took {1} ms.", description, watch.ElapsedMilliseconds);
+            return result;
         }
 
         /// <summary>
@@ -68,7 +97,8 @@
         public void ReadTables()
         {
             d365Provider = new D365DataProvider(ConnectionDetails);
-            AxTableInfo[] axTables = d365Provider.GetAllTables();
+            AxTableInfo[] axTables = TraceRead("reading the table list", () => d365Provider.GetAllTables());
+            Trace.TraceInformation("D365FO table list holds {0} tables.", axTables.Length);
             if (axTables.Length > 0)
             {
                 foreach (AxTableInfo row in axTables)
@@ -89,7 +119,12 @@
             if (d365Provider == null)
                 d365Provider = new D365DataProvider(ConnectionDetails);
 
-            var columns = d365Provider.GetTableColumns(table.Name);
+            var columns = TraceRead("reading the columns of '" + table.Name + "'", () => d365Provider.GetTableColumns(table.Name));
+            if (columns.Count == 0)
+            {
+                Trace.TraceWarning("D365FO table '{0}' came back without columns.", table.Name);
+            }
+
             if (columns.Count > 0)
             {
                 // Runs only when the table has at least one column. DataAreaSpecificTable replaces
@@ -103,6 +138,11 @@
                     newColumn.BaseName = row.Name;
                     newColumn.Name = row.Name;
                     Type type = Type.GetType(row.Type);
+                    if (type == null)
+                    {
+                        Trace.TraceWarning("D365FO column '{0}.{1}' has type '{2}', which does not resolve to a .NET type.",
+                            table.Name, row.Name, row.Type);
+                    }
                     newColumn.DataType = ErpDatabase.ConvertOdbcDbType(type, 0, 0, row.StringLength);
                     newColumn.D365FOColumn = row;
                     table.Columns.Add(newColumn);
@@ -142,7 +182,13 @@
                 }
             };
 
-            var ds = d365Provider.GetData(query);
+            var ds = TraceRead("looking up '" + TableName + "' in SQLDICTIONARY", () => d365Provider.GetData(query));
+            if (ds.Rows.Count != 1)
+            {
+                Trace.TraceWarning("SQLDICTIONARY has {0} rows for D365FO table '{1}' instead of 1; it is treated as not data area specific.",
+                    ds.Rows.Count, TableName);
+            }
+
             if (ds.Rows.Count == 1)
             {
                 f1 = new FilterCondition(false);
@@ -166,7 +212,14 @@
                 }
                 };
 
-                ds = d365Provider.GetData(query);
+                ds = TraceRead("looking up DATAAREAID of '" + TableName + "' in SQLDICTIONARY", () => d365Provider.GetData(query));
+                // No row is the normal answer for a table without the field, so only several rows are odd.
+                if (ds.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("SQLDICTIONARY has {0} DATAAREAID rows for D365FO table '{1}'; it is treated as not data area specific.",
+                        ds.Rows.Count, TableName);
+                }
+
                 if (ds.Rows.Count == 1)
                 {
                     dataAreaSpecific = true;
@@ -204,7 +257,13 @@
                 d365Provider = new D365DataProvider(ConnectionDetails);
                 // Limited to 100 rows from offset 0, with no filters and a default-constructed
                 // ValidTimeState.
-                result = d365Provider.GetData(tableName, columns, 100, 0, new List<FilterCondition>(), new ValidTimeState());
+                result = TraceRead("previewing '" + tableName + "'",
+                    () => d365Provider.GetData(tableName, columns, 100, 0, new List<FilterCondition>(), new ValidTimeState()));
+                if (result != null)
+                {
+                    Trace.TraceInformation("Preview of D365FO table '{0}' asked for {1} columns and returned {2} rows.",
+                        tableName, columns.Count, result.Rows.Count);
+                }
             }
             finally
             {
